When a dragon request fails, the caller is never told. Collecting, renaming, upgrading a skill, upgrading a skill column and resetting a skill all discard a reply that reports failure, and claiming a level-up ignores its reply altogether. A screen waiting on one of these cannot distinguish a refused request from a slow one, so it can neither recover nor show an error. Callers of every dragon request should be able to learn that it failed and see what came back with the failure. Existing calls must keep compiling, and their success callbacks must still run only on success.

Five of the six request methods in DragonAPI end in the same way. They send a Hashtable through a port and hand over a lambda taking success and obj. Inside it, an if on success leads to a null check on callBack and then a call with obj as Hashtable. There is no else. When success is false the lambda simply returns, and both the fact of the failure and whatever obj carried are lost. The class comment even states this as the behaviour: on failure the caller hears nothing.

ClaimLevelUp goes one step further. It calls SendRequest with the data only, so it drops the successful outcome as well as the failed one, and its summary says so. If the aim is that any dragon request can report failure, leaving this method out would keep the gap in the one place where it is widest.

The cause is in the signatures as much as in the lambdas. A single Action<object> named callBack is the only channel back to the caller, and it carries no success flag. Even if the lambda wanted to report a failure, it has nowhere to put it without overloading the meaning of callBack.

The tempting small fix is to invoke callBack with null when success is false. I reject it for two reasons. First, every existing callback is written on the understanding that being called means the request went through, so a refused rename could suddenly run the code that follows a successful one. Second, null already has a meaning here: a successful reply whose payload is not a Hashtable arrives as null because of the as cast. A caller receiving null could not tell that case from a failure.

Changing callBack to something like Action<bool, object> would be clear, but it breaks the people who use the class today. DragonController passes its own callBack straight into CollectDragon, RenameDragon, UpgradeSkill and RetSkill, and it calls ClaimLevelUp with just an id and a level. Those calls have to keep compiling and keep their meaning. So I want a second, optional handler, onFailure, placed after callBack and defaulting to null. Positional calls then bind exactly as they do now.

For ClaimLevelUp I give both callBack and onFailure, in the same order as the other methods. Offering only the failure handler would make its third positional argument mean the opposite of the same kind of argument elsewhere, which is an easy mistake to make and a hard one to spot. With both present, the convention is the same across the class: success first, failure second.

With two outcomes to route, repeating the branching in six lambdas would be a poor trade, since a slip in one copy would be precisely the kind of silent loss I am fixing. I put the decision in one static helper, HandleReply, which takes success, obj and the two handlers. Each method keeps a small lambda that forwards to it. I prefer that to having the helper build and return a delegate, because the lambda takes whatever delegate type SendRequest declares, and I do not have to assume its exact name.

Take a rename as an example: RenameDragon(7, "Ember", onDone) where the reply comes back with success false and obj equal to the string "name_taken". Under the present lines the outer if is not entered, onDone is not called and the string disappears. With the new lines, the same call behaves identically if no failure handler is supplied. If the caller also passes onError, HandleReply takes the else branch and onError receives "name_taken", while onDone stays untouched.

Now take the same call with success true. If obj is a Hashtable, onDone gets that table both before and after. If obj is an ArrayList, onDone gets null both before and after, because I keep the as Hashtable conversion on the success path. That conversion has its own oddity, but changing it would alter what existing callbacks receive, and it is a separate question from reporting failures. The remark explaining it currently sits in CollectDragon; it belongs beside the conversion, so it moves into HandleReply.

On the failure path I deliberately do not convert. An error reply may well be a string, a code or nothing at all, and forcing it through as Hashtable would erase the most useful part. So onFailure receives obj as it arrives, including null when the port has nothing to offer. A handler must therefore be ready for null; what matters is that being called at all is the signal.

One thing still has to be checked outside this class: how the port treats a request that carries a reply handler compared with one that does not. ClaimLevelUp moves from the second kind to the first even when its caller passes no handlers. The other five already send a lambda when callBack is null, so this is an established way of calling the port, and with both handlers null HandleReply does nothing. I also rely on the port actually invoking the lambda with success false, which the existing check on success strongly suggests.

The request side stays as it is. The keys in each Hashtable, including the "id" that RetSkill sends, are what the server reads, and nothing about reporting failure needs them to move. The two comments that describe failure as unheard do have to change: the class comment, and the ClaimLevelUp summary, which becomes true only for a caller that passes neither handler. The DragonController wrappers probably need a matching optional argument later before screens that go through them can benefit, but that can follow separately.

A test should pin the routing for each method: on success only callBack runs, with the table; on failure only onFailure runs, with the untouched payload. It should also cover a failure with no onFailure given, which must neither throw nor reach callBack, and a successful reply that is not a Hashtable, which must still give callBack null. ClaimLevelUp deserves its own cases, including the plain two-argument call. Driving these probably needs some way to feed replies into a port, so exercising HandleReply through one fake reply per method is the shape I would aim for.

@@ -2,7 +2,8 @@
  * Wraps dragon-related server actions. Initialize creates one HubPort per action, and each public
  * method packs its arguments into a Hashtable and sends it through the matching port. Initialize
  * must run before any request method, because every port field stays null until then. Result
- * callbacks fire only when the request reports success; on failure the caller hears nothing.
+ * callbacks fire only when the request reports success; a failed request is reported to onFailure
+ * instead, and is dropped when the caller passes none.
  */
 using System;
 using System.Collections;
@@ -34,103 +35,84 @@
         claimlevelup = new HubPort("dragon:updateNotifyLastLevel");
     }
 
-    public void CollectDragon(long uid, long city_id, long building_id, Action<object> callBack = null)
+    public void CollectDragon(long uid, long city_id, long building_id,
+        Action<object> callBack = null, Action<object> onFailure = null)
     {
         Hashtable data = new Hashtable();
         data.Add("uid", uid);
         data.Add("city_id", city_id);
         data.Add("building_id", building_id);
 
-        // The reply is passed on as a Hashtable, so a payload of any other type reaches the
-        // callback as null.
-        collectDragon.SendRequest(data, (success, obj) => {
-            if (success)
-            {
-                if (callBack != null)
-                {
-                    callBack(obj as Hashtable);
-                }
-            }
-        });
+        collectDragon.SendRequest(data, (success, obj) => HandleReply(success, obj, callBack, onFailure));
     }
 
-    public void RenameDragon(long id, string name, Action<object> callBack = null)
+    public void RenameDragon(long id, string name, Action<object> callBack = null, Action<object> onFailure = null)
     {
         Hashtable data = new Hashtable();
         data.Add("uid", id);
         data.Add("name", name);
-        rename.SendRequest(data, (success, obj) => {
-            if (success)
-            {
-                if (callBack != null)
-                {
-                    callBack(obj as Hashtable);
-                }
-            }
-        });
+        rename.SendRequest(data, (success, obj) => HandleReply(success, obj, callBack, onFailure));
 
     }
 
     /// <summary>
-    /// Sends the request without a callback, so the caller never learns the outcome.
+    /// Both handlers are optional; a caller that passes neither never learns the outcome.
     /// </summary>
-    public void ClaimLevelUp(long id, int level)
+    public void ClaimLevelUp(long id, int level, Action<object> callBack = null, Action<object> onFailure = null)
     {
         Hashtable data = new Hashtable();
         data.Add("uid", id);
         data.Add("level", level);
 
-        claimlevelup.SendRequest(data);
+        claimlevelup.SendRequest(data, (success, obj) => HandleReply(success, obj, callBack, onFailure));
     }
 
-    public void UpgradeSkill(long uid, long skillID, Action<object> callBack = null)
+    public void UpgradeSkill(long uid, long skillID, Action<object> callBack = null, Action<object> onFailure = null)
     {
         Hashtable data = new Hashtable();
         data.Add("uid", uid);
         data.Add("skill_id", skillID);
-        upgradeSkill.SendRequest(data, (success, obj) => {
-            if (success)
-            {
-                if (callBack != null)
-                {
-                    callBack(obj as Hashtable);
-                }
-            }
-        });
+        upgradeSkill.SendRequest(data, (success, obj) => HandleReply(success, obj, callBack, onFailure));
     }
 
-    public void UpgradeSkillColumn(long uid, int skillColumn, Action<object> callBack = null)
+    public void UpgradeSkillColumn(long uid, int skillColumn, Action<object> callBack = null, Action<object> onFailure = null)
     {
         Hashtable data = new Hashtable();
         data.Add("uid", uid);
         data.Add("skill_column", skillColumn);
-        updateSkillColum.SendRequest(data, (success, obj) => {
-            if (success)
-            {
-                if (callBack != null)
-                {
-                    callBack(obj as Hashtable);
-                }
-            }
-        });
+        updateSkillColum.SendRequest(data, (success, obj) => HandleReply(success, obj, callBack, onFailure));
     }
 
     /// <summary>
     /// Sends the value under "id" where the other dragon requests use "uid"; the DragonController
     /// wrapper passes a skill id here.
     /// </summary>
-    public void RetSkill(long id, Action<object> callBack = null)
+    public void RetSkill(long id, Action<object> callBack = null, Action<object> onFailure = null)
     {
         Hashtable data = new Hashtable();
         data.Add("id", id);
-        resetSkill.SendRequest(data, (success, obj) => {
-            if (success)
+        resetSkill.SendRequest(data, (success, obj) => HandleReply(success, obj, callBack, onFailure));
+    }
+
+    /// <summary>
+    /// Routes one reply: a successful one to callBack, a failed one to onFailure. Either handler
+    /// may be null, in which case that outcome is dropped.
+    /// </summary>
+    static void HandleReply(bool success, object obj, Action<object> callBack, Action<object> onFailure)
+    {
+        if (success)
+        {
+            // The reply is passed on as a Hashtable, so a payload of any other type reaches the
+            // callback as null.
+            if (callBack != null)
             {
-                if (callBack != null)
-                {
-                    callBack(obj as Hashtable);
-                }
+                callBack(obj as Hashtable);
             }
-        });
+        }
+        else if (onFailure != null)
+        {
+            // A failure payload need not be a Hashtable, so it is passed on as it arrived.
+            onFailure(obj);
+        }
     }
 }
